A template's values can only be read one at a time, by a name the caller already knows. Code that wants to report or copy everything a template sets has no way to find out which elements it holds. Let callers list those element names in a predictable order.

The indexer is the public way into a template's rows, and it answers only the question it is asked. If the table holds Max_Box with value 5 and fp with value true, reading max_box gives "5", while reading a name with no row gives null. Nothing tells a caller that exactly these two elements exist. The derived client and domain templates expose fixed properties backed by defaults such as getIntegerValue("max_box"), so an element that no property covers goes unnoticed.

The rows are already cached whole in m_templateData, so the names are there and only need handing out. I add a public getParamNames that fills the cache when it is still null, just as the indexer does, and returns the keys. Handing out the dictionary or its live Keys collection would be shorter, but it would tie callers to the internal cache. A fresh string array lets them sort or change it without touching the template. Since the hash order of the keys means nothing to a caller, I sort ordinally, which does not depend on the machine's culture.

One behaviour deserves a comment: StringDictionary keeps its keys in lower case, so the listing for the rows above is "fp", "max_box" and not "Max_Box". That is harmless for reading values back, because lookups ignore case, but someone printing the names should know it. A template without rows gives an empty array, not null. If an earlier load failed partway, the listing shows only the rows that were loaded, which matches what the indexer serves in that state.

The opening comment says the first indexer read runs the query; a listing can now be what triggers it, so that sentence has to change too. A test should pin down the lower-cased sorted names, the empty array, that each name reads back through the indexer, and that listing followed by reading queries once. I leave the interface alone, so code holding only an interface reference probably needs the concrete type to use this.

@@ -1,8 +1,8 @@
 /*
  * Loads a template's element/value rows lazily and serves them by name, with helpers that
- * substitute defaults for absent values. The first indexer read runs one query for the template id
- * and caches all rows in a StringDictionary, whose lookups ignore case and return null for unknown
- * names.
+ * substitute defaults for absent values. The first indexer read or name listing runs one query for
+ * the template id and caches all rows in a StringDictionary, whose lookups ignore case and return
+ * null for unknown names.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,6 +45,25 @@
 
 				return m_templateData[paramName];
 			}
+		}
+		#endregion
+
+		#region Public Methods
+
+		// Returns the names of all loaded elements in ordinal order. StringDictionary keeps its
+		// keys in lower case, so the names may differ in case from those in the table.
+		public string[] getParamNames()
+		{
+			if (m_templateData == null)
+			{
+				fillTemplateData();
+			}
+
+			string[] names = new string[m_templateData.Count];
+			m_templateData.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+
+			return names;
 		}
 		#endregion
 
